The evaluation view can only be fetched whole. For one checkee, or for a list of check objects, every evaluator's row comes back regardless of whether that evaluator has submitted. A screen that shows one evaluator what they still have to score, or that lists only the pending or only the finished evaluations, has to load everything and filter it in memory. The view should be able to return only one evaluator's rows and/or only submitted or only unsubmitted rows, in both the single-checkee and the list form. Existing calls must return exactly what they return today.

Both GetEvaluateView overloads build one select over a score view, either hr_v_pf_psnwordscore for person checks or hr_v_pf_dptwordscore for department checks, and return every row that matches the checkee (or the check objects) and the table, the single-checkee form only when the check object is released. Each row already carries the evaluator in a.rCheckPerson and the submit flag in a.bSubmitState, and the queries even expose both as rCheckPersonName and bSubmitStateDesc. So the information needed to narrow the view is in every row. There is simply no way to ask for less than the whole set.

That is the gap. An evaluator's own task list ("what do I still owe for this table") or a progress list ("who has not submitted yet") are natural screens for a performance module. Today a caller has to fetch the full view and then scan the DataTable, which pulls every evaluator's rows across the wire. It also repeats the submit-state rule in the caller. The rule is easy to get wrong there: bSubmitStateDesc shows the "yes" text only when bSubmitState is 1, and both 0 and null count as not submitted.

I want two optional narrowings: an evaluator code and a submit state. A null or empty evaluator keeps everyone. For the submit state I use bool?, where null keeps both, true keeps submitted rows and false keeps the rest. A plain bool cannot express "don't care", and an int or a string code would invite values the query does not understand.

For the shape of the API I add overloads rather than optional parameters. The class is written in the old style with explicit overloads already (GetCheckObjects and GetEvaluateView each come as a string and a DataList pair). Optional parameters would also change the existing signatures, which compiled callers bind to. So each existing three-argument method becomes a thin wrapper that calls a new five-argument overload with null, null. The real body moves under the new signature unchanged, apart from the one appended condition. The single-checkee wrapper passes checkee, which is typed string, so overload resolution picks the string overload without ambiguity. The DataList wrapper passes the same list object, so the placeholder key is still added to the caller's list on an empty list, exactly as the existing comment says.

The conditions themselves go into one private static helper that both overloads share, rather than being written four times inside the four long format strings. Each condition starts with " and ", so it can be appended directly after the existing where clause. The single-checkee queries end in "and g.bReleaseState=1" and the list queries end in "and a.fk_pk_hr_pf_pftable={1}". Neither has an order by or group by after the where clause, so appending to strSql after the if/else is safe for both the person and the department branch. With both arguments absent the helper returns an empty string, and the SQL text is byte for byte what it is now.

Another option is to put a {2} placeholder into each of the four format strings. That touches four very long lines for no gain and makes it easy to miss one branch. Appending once per method, after the branch has chosen its SQL, guarantees that the person and department forms get the same treatment.

The evaluator code goes through DataChecker.QuotedStr, the same way checkee and tableId already do in these queries, so it is quoted like every other literal here. I test it with string.IsNullOrEmpty, which follows the same convention GetCheckObjects uses for an empty key: empty means "not given".

For the unsubmitted case I write "(a.bSubmitState is null or a.bSubmitState<>1)" instead of "a.bSubmitState=0". The case expression in the select treats null as not submitted. If the filter used =0, a row that the grid labels as not submitted would disappear when the user asks for unsubmitted rows. Keeping the filter and the label on the same rule is the whole point. The parentheses matter because the condition is joined with "and" to the rest of the where clause. The submitted case is simply "a.bSubmitState=1", which mirrors the "when a.bSubmitState=1" of the label.

Take a person check with tableType "1", checkee "E01", and the table from the sample data. Under the present code, GetEvaluateView(table, "1", "E01") selects every evaluator's row for E01 whose check object is released. Under the new code, that same call goes through the wrapper, the helper returns an empty string, and the query and result are identical. Calling GetEvaluateView(table, "1", "E01", "E05", false) instead produces the same SQL followed by " and a.rCheckPerson=" plus the quoted "E05" and " and (a.bSubmitState is null or a.bSubmitState<>1)". It returns only the rows E05 still has to submit for E01.

With a list, GetEvaluateView(table, "1", list, null, true) keeps the checkee subquery and the table condition and adds only " and a.bSubmitState=1". It returns the submitted rows for every checkee in the list. With an empty list the placeholder key is still added before any SQL is built, so the query stays valid and simply returns nothing, filtered or not.

A few edge cases. Passing true together with an evaluator code narrows to rows that evaluator has submitted, because the conditions just combine with "and". An evaluator code that matches no row gives an empty table, not an error. The release-state rule is untouched: the single-checkee overload still returns only released checkees, and the list overload still does not filter on release state. CheckReleaseCheckee remains the way to remove unreleased keys before calling it. Column names and column order of the result do not change, so bound grids keep working.

Nothing else in the class needs to change. GetCheckObjects works on hr_pf_checkobject, which has no evaluator or submit columns, and CheckReleaseCheckee is about release state, not submission. The doc comment on the list overload stays on its wrapper. The new overloads get their own comments that state the meaning of null, empty, true and false, so callers do not have to read the helper.

Tests should pin down several things. First, that the three-argument calls return exactly what they did: the list case still yields two rows for the sample check object, and an empty DataList still yields no rows. Second, that passing null and null to the new overloads gives the same row count as the old calls. Third, that false returns rows whose bSubmitState is 0 and also rows where it is null, while true returns only rows with 1, and the two counts add up to the unfiltered count. Fourth, that an evaluator code keeps only rows whose rCheckPerson equals it, in both the person and the department form.

@@ -90,6 +90,17 @@
         }
         public DataTable GetEvaluateView(string tableId, string tableType, string checkee)
         {
+            return GetEvaluateView(tableId, tableType, checkee, null, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, optionally narrowed to one evaluator and one submit
+        /// state. A null or empty checkPerson keeps every evaluator. A null submitState keeps both
+        /// submitted and unsubmitted rows; true keeps rows whose bSubmitState is 1, false keeps rows
+        /// whose bSubmitState is 0 or null, matching bSubmitStateDesc.
+        /// </summary>
+        public DataTable GetEvaluateView(string tableId, string tableType, string checkee, string checkPerson, bool? submitState)
+        {
             IDbSession conn = null;
             try
             {
@@ -111,6 +122,9 @@
                     // date.
                     strSql = string.Format(@"select a.pk_hr_v_pf_dptwordscore as mainKey, a.cDepCode as code,a.cDepCode,c.cDepName,CONVERT(varchar(10), c.dDepBeginDate, 20) AS DptBeginDate,a.rDptCheckPsn,b.cPsn_Name, a.rCheckRelation,e.vdescription as rCheckRelationDesc, a.rCheckPerson,f.cPsn_name as rCheckPersonName, a.bSubmitState,(case when a.bSubmitState=1 then '是' else '否' end) as bSubmitStateDesc from hr_v_pf_dptwordscore as a left join hr_hi_person as b on a.rDptCheckPsn=b.cPsn_num left join department as c on a.cDepCode= c.cDepCode left join hr_ct406 as e on a.rCheckRelation=e.ccodeid left join hr_hi_person as f on a.rCheckPerson=f.cPsn_num left join hr_pf_checkobject as g on a.fk_pk_hr_pf_pftable=g.fk_pk_hr_pf_pftable and a.cDepCode=g.cDepCode where a.cDepCode={0} and a.fk_pk_hr_pf_pftable={1} and g.bReleaseState=1", DataChecker.QuotedStr(checkee), DataChecker.QuotedStr(tableId));
                 }
+                // Both branches end in their where clause, so the optional conditions can be
+                // appended here; with no evaluator and no submit state nothing is appended.
+                strSql += BuildViewFilter(checkPerson, submitState);
                 DataTable tbl = conn.GetDataTable(strSql);
                 return tbl;
             }
@@ -185,6 +199,16 @@
         /// </summary>
         public DataTable GetEvaluateView(string tableId, string tableType, DataList checkObjects)
         {
+            return GetEvaluateView(tableId, tableType, checkObjects, null, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument list overload, optionally narrowed to one evaluator and one
+        /// submit state, with the same meaning of null, empty, true and false as the single-checkee
+        /// form. Release state is still not filtered.
+        /// </summary>
+        public DataTable GetEvaluateView(string tableId, string tableType, DataList checkObjects, string checkPerson, bool? submitState)
+        {
             IDbSession conn = null;
             try
             {
@@ -205,6 +229,7 @@
                 {
                     strSql = string.Format(@"select a.pk_hr_v_pf_dptwordscore as mainKey, a.cDepCode as code,a.cDepCode,c.cDepName,CONVERT(varchar(10), c.dDepBeginDate, 20) AS DptBeginDate,a.rDptCheckPsn,b.cPsn_Name, a.rCheckRelation,e.vdescription as rCheckRelationDesc, a.rCheckPerson,f.cPsn_name as rCheckPersonName, a.bSubmitState,(case when a.bSubmitState=1 then '是' else '否' end) as bSubmitStateDesc from hr_v_pf_dptwordscore as a left join hr_hi_person as b on a.rDptCheckPsn=b.cPsn_num left join department as c on a.cDepCode= c.cDepCode left join hr_ct406 as e on a.rCheckRelation=e.ccodeid left join hr_hi_person as f on a.rCheckPerson=f.cPsn_num where a.cDepCode in (select cDepCode from hr_pf_checkobject where pk_hr_pf_checkobject in ({0})) and a.fk_pk_hr_pf_pftable={1}", checkObjects.ToStringForSql(), DataChecker.QuotedStr(tableId));
                 }
+                strSql += BuildViewFilter(checkPerson, submitState);
                 DataTable tbl = conn.GetDataTable(strSql);
                 return tbl;
             }
@@ -216,6 +241,33 @@
             {
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the optional conditions for the evaluation view queries. Each condition starts
+        /// with " and " so it can be appended to a where clause that uses the alias a for the score
+        /// view. With no evaluator and no submit state the result is empty.
+        /// </summary>
+        private static string BuildViewFilter(string checkPerson, bool? submitState)
+        {
+            string filter = "";
+            if (!string.IsNullOrEmpty(checkPerson))
+            {
+                filter += string.Format(" and a.rCheckPerson={0}", DataChecker.QuotedStr(checkPerson));
+            }
+            if (submitState.HasValue)
+            {
+                if (submitState.Value)
+                {
+                    filter += " and a.bSubmitState=1";
+                }
+                else
+                {
+                    // Same rule as bSubmitStateDesc: both 0 and null count as not submitted.
+                    filter += " and (a.bSubmitState is null or a.bSubmitState<>1)";
+                }
+            }
+            return filter;
         }
     }
 }
